Two of these tests can pass while checking something other than what their data says. The beacon helper quietly drops a number left without its partner, so a mistyped case like "10 1 10" runs as "10 1". The parameter parser cuts each entry at every '=', so a value such as "abc==" reaches the key conversion as "abc". Both kinds of mistake should fail loudly. The stored-reply rules also need a few more cases: a value containing '=', several parameters together, a key that converts back to itself, and more odd-count keys.

The `Beacons` helper turns a string like "10 2 10 1" into beacons by reading the numbers in pairs. It builds `Enumerable.Range(0, n.Count / 2)`, and integer division makes a trailing unpaired number vanish. An inline case "10 1 10" gives `n.Count` of 3, so `Range(0, 1)` yields a single beacon with major 10 and minor 1. The case then asserts against one beacon while its data suggests a second one was meant. Nothing points to the mistake, and such cases can pass for the wrong reason. A set of cases is only useful if a typo in one of them breaks the run.

The simplest fix is to reject an odd count inside the helper, before any pairing happens. I want it to throw rather than pad or guess, because there is no sensible minor to invent. `System.StringSplitOptions` is already written out in full there, so I use `System.ArgumentException` the same way and need no new using. I also extend the helper's summary to say that an unpaired number is an error in the case. The empty string still yields no numbers, so `("", "", true)` works as before.

The same kind of silent change happens in `StoredReplyKey_KeepsEveryParameter_AndReadsBack`. Each parameter there is parsed with `p.Split('=')` and only `p[0]` and `p[1]` are used. For "psToken=abc==" the split gives "psToken", "abc", "" and "". The dictionary gets "abc", and the test checks the key conversion with a value nobody wrote. Splitting with a limit of two keeps everything after the first '=' as the value, so the value arrives as "abc==". The other current cases are unchanged by this: "psNote=" still gives an empty value and "psFilter=a,b" still gives "a,b".

To show the parser fix works, I add the case "psToken=abc==" expecting "psToken,abc==". The key format separates names and values with commas and escapes a comma as "&comma;". An '=' probably passes through untouched, since it is not the separator. I also add "psFilter=a,b|psNote=" expecting "psFilter,a&comma;b,psNote,". Each half of that is already fixed by an existing case, so it only checks that an escaped value and an empty value next to each other in one key still line up correctly.

The round trip is only checked one way today: values to key, and key back to values. I add a check that converting the read-back values again gives the same key string. This catches a reader that returns the right pairs but in a different order, or with a value left unescaped so it writes back differently. The check stays inside the `key.Length > 0` guard, so the empty case still asserts only the forward conversion.

The odd-count rule has a single fact with three elements. I turn it into a theory and keep that key. I add "psUserName", a single element with nothing to pair. I also add "psFilter,a&comma;b,psNote", which has three entries only if "&comma;" is not treated as a separator. If the reader unescaped before splitting, it would see four entries and return two parameters. So this case probably pins down that escaping is undone after splitting, not before. The method name stays, so no reference to it breaks.

For the beacon rules I add two cases that follow from the data the test seeds. "10 3" alone puts only the row-less 103 in range. The existing comment says that counts as not looked up, so nothing is active and `HasAllHotSpots` is false. "10 1 99 9" makes 21 active while 999 was never looked up, so the expected result is ("21", false). That case checks that one found hot spot does not hide an unknown one. The cache count of three is unaffected in both cases, because `SetNodesActive` only marks rows.

No check is dropped or weakened. The only behaviour that changes is that malformed inline data now fails. A beacon string with an unpaired number throws, and a parameter without '=' still fails on `p[1]` as before. Every existing case keeps its expected values.

@@ -11,10 +11,13 @@
     /// parameter key a stored reply is saved and found under.</summary>
     public class BeaconAndStoredReplyRules
     {
-        /// <summary>Beacons as "MAJOR MINOR ..." (hot spot = major and minor joined).</summary>
+        /// <summary>Beacons as "MAJOR MINOR ..." (hot spot = major and minor joined). A major without its minor is a
+        /// mistake in the case, not a beacon to drop.</summary>
         private static List<EstimoteBeacon> Beacons(string pairs)
         {
             var n = pairs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            if (n.Count % 2 != 0)
+                throw new System.ArgumentException($"\"{pairs}\" has a major without its minor.", nameof(pairs));
             return Enumerable.Range(0, n.Count / 2).Select(i => new EstimoteBeacon { Major = n[2 * i], Minor = n[2 * i + 1] }).ToList();
         }
 
@@ -29,6 +32,8 @@
         [InlineData("10 2 10 1", "21,22,23", true)]
         [InlineData("10 1 10 3", "21", false)]   // 103 is cached without rows: it counts as not looked up
         [InlineData("99 9", "", false)]          // never looked up
+        [InlineData("10 3", "", false)]          // only the row-less 103 in range: nothing shown, still not looked up
+        [InlineData("10 1 99 9", "21", false)]   // one found does not hide one never looked up
         [InlineData("", "", true)]               // no beacon in range: nothing shown, nothing to look up
         public void OnlyTheBeaconsInRangeAreActive(string inRange, string activeOids, bool allLookedUp)
         {
@@ -50,21 +55,31 @@
         [InlineData("psUserName=demo|psPassword=demo1", "psUserName,demo,psPassword,demo1")]
         [InlineData("psFilter=a,b", "psFilter,a&comma;b")]
         [InlineData("psNote=", "psNote,")]
+        [InlineData("psToken=abc==", "psToken,abc==")]
+        [InlineData("psFilter=a,b|psNote=", "psFilter,a&comma;b,psNote,")]
         [InlineData("", "")]
         public void StoredReplyKey_KeepsEveryParameter_AndReadsBack(string parameters, string key)
         {
+            // Only the first '=' separates name and value; a value may contain '=' itself.
             var values = parameters.Length == 0 ? new Dictionary<string, string>()
-                : parameters.Split('|').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+                : parameters.Split('|').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
 
             Assert.Equal(key, Soap.ConvertStringArrayToString(values));
             if (key.Length > 0)
-                Assert.Equal(values, Soap.ConvertStringToArrayString(key));
+            {
+                var readBack = Soap.ConvertStringToArrayString(key);
+                Assert.Equal(values, readBack);
+                Assert.Equal(key, Soap.ConvertStringArrayToString(readBack));
+            }
         }
 
-        [Fact]
-        public void StoredReplyKey_WithAnOddCount_ReadsAsNoParameters()
+        [Theory]
+        [InlineData("psUserName,demo,psPassword")]
+        [InlineData("psUserName")]
+        [InlineData("psFilter,a&comma;b,psNote")]   // an escaped comma separates nothing
+        public void StoredReplyKey_WithAnOddCount_ReadsAsNoParameters(string key)
         {
-            Assert.Empty(Soap.ConvertStringToArrayString("psUserName,demo,psPassword"));
+            Assert.Empty(Soap.ConvertStringToArrayString(key));
         }
     }
 }
